The mate search only takes what is typed as a single piece of text, so a user who knows two things about a mate can't combine them in any order. Typing several words should list the mates that match all of them, so long assemblies become quicker to narrow down.

RefreshMateList trims matesSearch and hands the result to each node's Matches in one call, spaces included. Matches probably looks for that text inside the mate's names and type, though how it compares still has to be checked. If so, a search of two words only succeeds when they stand next to each other, in that order, in one of those texts. Someone who remembers a part and a kind of mate has to pick one of them and read through the rest.

I split the trimmed search on whitespace and accept a node when every word passes Matches on its own. The matching rule itself stays with the node, so this method only decides how the words combine. Requiring all words rather than any is what makes a longer search narrower. I also keep trying the whole search first: a mate listed for a typed phrase today is still listed, whatever Matches does with spaces. Asking users to quote phrases would be more syntax than a small list filter needs.

Take a mate of type Concentric between parts named Arm and Base, and assume Matches is a plain text search without regard to case. For "concentric arm" the present code asks once for "concentric arm", and the mate is left out unless some text holds exactly that. The new code asks for that first, then for "concentric" and "arm" separately, and lists the mate because both are found. "arm concentric" gives the same answer. For "arm" alone there is one word, equal to the whole search, so the result is that of the single call and no second one is made.

A blank search still lists every mate, and several spaces between words produce no empty words. A phrase of common words can now bring up more mates than before, which is the purpose. A test should pin down both word orders, a search where only one word matches and the mate stays out, a phrase that matched as a whole, and a search of only spaces.

@@ -515,6 +515,10 @@
         public ObservableCollection<MateOverrideIssue> OverrideIssues { get; private set; }
         public bool HasOverrideIssues { get { return OverrideIssues.Count > 0; } }
 
+        /// <summary>
+        /// The text the mate list is filtered by. Several words narrow the list together, in any
+        /// order: "arm concentric" lists the mates that match both words.
+        /// </summary>
         public string MatesSearch
         {
             get { return matesSearch; }
@@ -551,12 +555,22 @@
         private void RefreshMateList()
         {
             MateList.Clear();
-            // The search is trimmed, and a blank search lists every mate; otherwise each node
-            // decides through Matches.
+            // The search is trimmed, and a blank search lists every mate; otherwise
+            // MatchesMateSearch decides for each node.
             var query = matesSearch.Trim();
+            var words = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             foreach (var node in mateNodes.Values)
-                if (query.Length == 0 || node.Matches(query)) MateList.Add(node);
+                if (query.Length == 0 || MatchesMateSearch(node, query, words)) MateList.Add(node);
             RaisePropertyChanged(() => MateListText);
+        }
+
+        /// <summary>
+        /// True when the mate matches the search as typed, or matches each of its words on its own.
+        /// </summary>
+        private static bool MatchesMateSearch(MateNode node, string query, string[] words)
+        {
+            // A single word is the whole search, so it isn't asked for twice.
+            return node.Matches(query) || (words.Length > 1 && words.All(word => node.Matches(word)));
         }
 
         public string MateListText
